Every farm the horse tests build comes with a training post, because the setup helper always places one. The rule that each trainer needs a post is only checked from above: two posts, two trainers, then the role is disabled. Nothing checks the opposite case. A farm with no post at all should offer no trainer slot, hire nobody when that role is picked, and open the role once a post is built during the visit. It should also keep counting no training spot when the village is reopened. I want the setup able to skip the post, and cases covering that.

OwnFarm enters village_1, takes over the animal husbandry property and places three things through Place(farm, ...). The shelter goes at (0, 32), the feeder at (4, 28) and the training post at (-4, 28). It has no parameters, so every test that calls it, directly or through VisitFarm, gets a farm with exactly one training post. The comment above OwnFarm and the summary at the top of the file both say this: shelter, feeder and training post, always.

The hiring test shows the rule that trainers depend on posts. It places a second lic_training_horse at (-5, 35), hires two HorseTrainers and asserts that the HorseTrainer element of the add inquiry is then disabled. That checks the limit from above, at two posts. The zero-post case never runs, because no test can build a farm without a post. The property's most basic state is a freshly bought farm where the player has not yet built a training post. In that state the trainer role is expected to be closed, and no test pins that down.

The counting test has the same gap. TheFarmsFeedersAndTrainingSpotsAreCountedOncePerVisit checks that reopening the village registers the feeder and the training post only once. A farm with no post should register no training spot on either visit, and that is not checked either.

I want OwnFarm to be able to skip the post. A helper that places nothing and leaves each test to place its own items would touch every existing test. Instead I give OwnFarm an optional bool withTrainingPost that defaults to true and guards only the training post's Place call. Every existing call site, OwnFarm() and VisitFarm(), keeps its meaning, and the positions that several assertions depend on stay where they are. VisitFarm passes the same optional flag through, since both new mission cases start from a visited farm. A separate OwnFarmWithoutPost helper would repeat the settlement entry, owner update and sync lines, so the flag is the smaller and clearer option.

The first new case is a mission test. It calls VisitFarm(false) and first asserts that farm.HusbandryHandler.GetAllTraining() is empty, to confirm the setup really left out the post. It then opens the husbandry menu, clicks EmployeeButtonVMs[0] and asserts that the HorseTrainer element of the pending multi-selection inquiry is disabled. This is the same expression the existing trainer test uses at two posts. Next it calls Choose(Employee.EnumRole.HorseTrainer). Choose passes only enabled elements, so this sends an empty list, and the test asserts that farm.Employees stays empty. That shows a disabled role cannot be forced through by confirming anyway.

The same case then shows the role opening. It places lic_training_horse at (-4, 28) through build mode with the four-argument Place already used by the feeder and waypoint tests. GetAllTraining should then hold a single spot. Placing in build mode probably leaves the husbandry menu behind, so the test calls OpenMenu again. It then hires a villager_empire as HorseTrainer with Hire and asserts that the single employee has that role. Finally it clicks the add button once more and asserts that the HorseTrainer element is disabled again. One post allows exactly one trainer, which lines up with the two-post assertion in the older test.

The second new case sits next to the counting test and copies its shape. It calls VisitFarm(false), checks that the training list is empty, ends the mission, reopens the village and asserts one consumer and no training spots. If reopening ever registered a phantom training spot from somewhere other than the placed post, this would catch it. The feeder assertion repeats the existing Single check, so the farm is still known to be registered at all.

Here are two examples. With the code as it is, OwnFarm() places three items and VisitFarm() yields a farm whose GetAllTraining() holds one element. With the new flag, OwnFarm() and OwnFarm(true) still place those three items and GetAllTraining() still holds one element. OwnFarm(false) places only the shelter at (0, 32) and the feeder at (4, 28), and GetAllTraining() is expected to be empty. In the hiring case, the inquiry opened by the first employee button then shows HorseTrainer with IsEnabled false, and Choose sends an empty list. After the post at (-4, 28) is placed, the same button shows it enabled until one trainer is hired.

Some edge cases need thought. The post placed in build mode goes at (-4, 28), the spot OwnFarm would normally use, so nothing else already occupies it. Place with the "Animal husbandry" label probably takes the item from the party, the way the feeder test counts lic_feeder_horse before placing one and after removing it. I make no assertion about the carried count here, because that belongs to the placement feature rather than to trainers. The empty Choose might leave nothing pending. The next step does not read any inquiry until the button is clicked again, so that does not matter. No horse is added in either new case, because hiring and counting spots do not depend on animals, and an agent in the scene would only add ticking noise.

Comments have to stay true. The file header says OwnFarm places a training post at a fixed spot, so it should now say that the post is placed unless the caller asks otherwise. The comment above OwnFarm lists the post's spawn spots and needs the same qualification. The Feed helper's remark that Single needs the one feeder OwnFarm placed is still true, because the flag never touches the feeder. The movement test relies on the trainee spawn at (-4, 30). It calls OwnFarm() with the default, so it keeps the post.

None of this changes production code or any name another file could use. The helpers are private, the new parameter is optional, and no existing assertion is dropped or weakened. Both new cases only add checks: the first pins the lower end of the one-trainer-per-post rule, the second pins the counting on reopen.

@@ -2,8 +2,9 @@
  * Exercises the animal husbandry property in two ways. Campaign tests call Campaign.PassDay and
  * check saveables. Mission tests open village_center, drive the banner's build menu, the husbandry
  * menu and the housing info, then tick the mission and check the animal agents. OwnFarm gives the
- * player the village_1 farm and places a shelter, feeder and training post at fixed spots, and the
- * position assertions depend on those spots. AddHorse puts animals straight into the property,
+ * player the village_1 farm and places a shelter, a feeder and, unless asked not to, a training
+ * post at fixed spots, and the position assertions depend on those spots. AddHorse puts animals
+ * straight into the property,
  * while the first test adds one from the party through the menu. Together the tests cover taking
  * horses back, hiring and removing trainers, feeding, starving, breeding, training, aging,
  * movement in the scene, mounting and killing.
@@ -196,6 +197,45 @@
         }
 
         /// <summary>
+        /// A farm without a training post offers no trainer slot: the HorseTrainer element of the
+        /// add inquiry is disabled and choosing it hires nobody. A post placed in build mode during
+        /// the visit registers one training spot and allows exactly one trainer.
+        /// </summary>
+        [Fact]
+        public void WithoutATrainingPostNoTrainerCanBeHiredUntilOneIsPlacedInBuildMode()
+        {
+            var module = GameHost.LoadModule();
+            module.StartCampaign();
+            try
+            {
+                PropertyBoxAnimalHusbandry farm = VisitFarm(false);
+                Assert.Empty(farm.HusbandryHandler.GetAllTraining());
+                AnimalHusbandryMenuVM menu = OpenMenu();
+
+                menu.EmployeeButtonVMs[0].ExecuteClickProcess();
+                Assert.False(MBInformationManager.PendingMultiSelectionInquiry.InquiryElements.Single(e => e.Identifier.Equals(Employee.EnumRole.HorseTrainer)).IsEnabled);
+                // Choose passes only enabled elements, so the disabled role sends an empty list.
+                Choose(Employee.EnumRole.HorseTrainer);
+                Assert.Empty(farm.Employees);
+
+                // The post goes where OwnFarm would have placed it; the menu is reopened after
+                // build mode.
+                Place("lic_training_horse", -4, 28, "Animal husbandry");
+                Assert.Single(farm.HusbandryHandler.GetAllTraining());
+                menu = OpenMenu();
+                Hire(menu, Employee.EnumRole.HorseTrainer, "villager_empire");
+                Assert.Equal(Employee.EnumRole.HorseTrainer, Assert.Single(farm.Employees).Role);
+                // One post, one trainer: the role is disabled again.
+                menu.EmployeeButtonVMs[0].ExecuteClickProcess();
+                Assert.False(MBInformationManager.PendingMultiSelectionInquiry.InquiryElements.Single(e => e.Identifier.Equals(Employee.EnumRole.HorseTrainer)).IsEnabled);
+            }
+            finally
+            {
+                EndMissionAndScenes();
+            }
+        }
+
+        /// <summary>
         /// Using the feeder at (4, 28) fills it to 100 from the party's grain, leaving 20, and a
         /// second use only reports it full. A feeder placed in build mode takes 10 grain, which
         /// come back along with the feeder item when it is removed. The map's Refill raises the
@@ -545,16 +585,42 @@
             }
         }
 
-        private static PropertyBoxAnimalHusbandry VisitFarm()
-        {
-            PropertyBoxAnimalHusbandry farm = OwnFarm();
+        /// <summary>
+        /// A farm without a training post counts its one feeder and no training spot, on the first
+        /// visit and after the village is reopened.
+        /// </summary>
+        [Fact]
+        public void AFarmWithoutATrainingPostCountsNoTrainingSpotOnAnyVisit()
+        {
+            var module = GameHost.LoadModule();
+            module.StartCampaign();
+            try
+            {
+                PropertyBoxAnimalHusbandry farm = VisitFarm(false);
+                Assert.Empty(farm.HusbandryHandler.GetAllTraining());
+                EndMissionAndScenes();
+                OpenVillage();
+
+                Assert.Single(farm.HusbandryHandler.GetAllConsumer());
+                Assert.Empty(farm.HusbandryHandler.GetAllTraining());
+            }
+            finally
+            {
+                EndMissionAndScenes();
+            }
+        }
+
+        private static PropertyBoxAnimalHusbandry VisitFarm(bool withTrainingPost = true)
+        {
+            PropertyBoxAnimalHusbandry farm = OwnFarm(withTrainingPost);
             OpenVillage();
             return farm;
         }
 
-        // The player's farm with a shelter (spots at -1.5/1.5, 32), a feeder (eat spots 3/5, 29) and a training post
-        // (horse at -4, 30, trainer at -4, 28 and -2, 28), as build mode leaves them placed and saved.
-        private static PropertyBoxAnimalHusbandry OwnFarm()
+        // The player's farm with a shelter (spots at -1.5/1.5, 32), a feeder (eat spots 3/5, 29) and, unless
+        // withTrainingPost is false, a training post (horse at -4, 30, trainer at -4, 28 and -2, 28), as build
+        // mode leaves them placed and saved.
+        private static PropertyBoxAnimalHusbandry OwnFarm(bool withTrainingPost = true)
         {
             // The property is looked up through the current settlement's handlers, so the
             // settlement must be entered first.
@@ -567,7 +633,8 @@
             var farm = handler.GetProperty<PropertyBoxAnimalHusbandry>();
             Place(farm, "lic_shelter_horse", 0, 32);
             Place(farm, "lic_feeder_horse", 4, 28);
-            Place(farm, "lic_training_horse", -4, 28);
+            if (withTrainingPost)
+                Place(farm, "lic_training_horse", -4, 28);
             return farm;
         }
 
